The collection tests leave several behaviours of the name table and the item collections unchecked. Today nothing asserts the numbers that adding a name hands back, what reading an empty table does to a reader that already holds names, or that the first inventory item survives the text round trip as well as the second. Nothing checks that a removed item is really gone, or that re-adding one is announced again. The flag-name lookup is tried with a single spelling. I want these cases covered so a regression in any of them shows up.

The existing first test builds a name table with "quieto", "caminando" and a repeated "quieto". It then relies only on a comment to say the repeat keeps id 0. The three calls to Add throw their return values away. Yet Add clearly returns the id, because the same test later asserts that Add("saltando") gives 2 after the load. If Add handed out a fresh number for the duplicate, the comment would be wrong but nothing would fail until the read-back side happened to notice. I will wrap those three calls in assertions: 0 for the first "quieto", 1 for "caminando", and 0 again for the repeat. This keeps the same calls in the same order, so the data written to the stream does not change. It also turns the comment's claim into a check.

The replace-not-merge claim for ReadInfoFromFileBinary is only exercised with a non-empty table. An empty table is the edge where a reader is most likely to skip work and leave the old entries in place. Such a reader might loop over zero pairs and never clear. I will add a separate fact for it. It writes a freshly constructed TraductorClass to a MemoryStream and rewinds it. It then loads that into a reader that already holds "viejo0", and asserts that Exists(0) is false and that the next Add returns 0. Under correct behaviour "viejo0" disappears and numbering restarts. If the load merged instead, Exists(0) would stay true and Add("nuevo") would return 1. I use the same stream pattern as the first test, with no explicit flush. That pattern is already used there.

The inventory round-trip test writes two items but checks the fields of only "mapa". "llave" is the item with a non-empty note, a true start flag and a non-empty text. It is checked only through Exist. A reader that lost the boolean or the sprite name on the first record would pass today. I will add one assertion in the same style as the existing one: leidos["LLAVE"].NombreSprite equals "SPRITE", which follows from the stated rule that sprite names come back upper-cased, and PlayerStartsWithItem is true. That pins the first record, and it uses the upper-case indexer that the comment already promises works.

The events test already shows that adding the same instance twice raises one added event. It does not show the reverse situation. An instance that has been removed and is added once more must be treated as new. A collection that remembers "already seen" instances, rather than "currently stored" ones, would refuse it silently. I will add a fact on GalveviaCollection2 with a LineException built from idl.CARA. It adds the instance, removes it with Remove("cara") as the existing test does, and adds it again. Then the count is 1 and the announcements are "+CARA", "-CARA", "+CARA". I keep the lower-case removal name because that is the form the existing test uses.

In the same existing test, items.Remove("llave") is followed only by count and event checks. The count check at the end sums both collections, so a Remove that fired the event but left the entry reachable by name would depend on Count alone. I will add Assert.False(items.Exist("llave")) right after the removal. That checks the lookup by name, the path callers actually use, and not only the counter. It is purely an extra assertion. The expected event list and the final sum stay as they are.

The flag lookup test passes " startmenuselector " to TraductorClass.GetIds and expects ids.STARTMENUSELECTOR, and it checks that "NOFLAG" throws. Only one spelling is tried, all lower case with single spaces on both sides. An implementation that lower-cased its table but not its input would pass. I will turn it into a theory fed by InlineData. The inputs are the original " startmenuselector ", the plain upper-case "STARTMENUSELECTOR", the mixed "StartMenuSelector" and "  STARTMENUSELECTOR" with leading spaces only. Every one should map to ids.STARTMENUSELECTOR.

The refusal side becomes its own theory. It keeps "NOFLAG" and adds "START MENU SELECTOR". That string must still throw: surrounding whitespace is ignored, but spaces inside the name are not part of any flag. A lookup that stripped all whitespace instead of trimming would wrongly accept it. The assertion stays ThrowsAny with System.Exception, exactly as loose about the exception type as today. I don't know whether GetIds uses enum parsing or a hand-written switch, so demanding a specific type would be a guess.

Splitting the fact into two theories renames the test methods. Nothing outside the test runner refers to test method names, so that is harmless. The original two checks survive as inline cases, so no check is dropped. The file already imports Xunit, which supplies Theory and InlineData. Nothing else needs a new import: List, MemoryStream and the readers and writers are all in use already.

Every new call is one the file already makes in the same shape. That covers Add, Exists, the binary writer and reader, the indexer, Exist, Remove with a lower-case name, the event subscriptions and GetIds. So I rely on no member I have not seen used. The header comment speaks of letter case, duplicates and add or remove events. The new cases fall under those headings, so it stays accurate.

Taken together, a broken duplicate id, a merging load of an empty table, a lost boolean on the first inventory record, a sticky "seen" set, a ghost entry after removal and an over-eager or under-eager trim would each now fail a named test. I chose extra assertions and small facts over one large scenario so that a failure points straight at the behaviour that broke.

@@ -16,11 +16,11 @@
         public void TraductorNameTableWrittenAndReadBackKeepsEveryPair()
         {
             TraductorClass t = new TraductorClass();
-            t.Add("quieto");
-            t.Add("caminando");
+            Assert.Equal(0, t.Add("quieto"));
+            Assert.Equal(1, t.Add("caminando"));
             // Adding "quieto" again is expected to keep its first number, so only ids 0 and 1
             // exist.
-            t.Add("quieto");
+            Assert.Equal(0, t.Add("quieto"));
             MemoryStream ms = new MemoryStream();
             t.WriteInfoInFileBinary(new BinaryWriter(ms));
             ms.Position = 0;
@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void EmptyTraductorNameTableReadBackClearsTheReader()
+        {
+            MemoryStream ms = new MemoryStream();
+            new TraductorClass().WriteInfoInFileBinary(new BinaryWriter(ms));
+            ms.Position = 0;
+            TraductorClass leido = new TraductorClass();
+            leido.Add("viejo0");
+            leido.ReadInfoFromFileBinary(new BinaryReader(ms));
+            // Loading an empty table must drop the old name and restart the numbering.
+            Assert.False(leido.Exists(0));
+            Assert.Equal(0, leido.Add("nuevo"));
+        }
+
+        [Fact]
         public void InventoryItemsWrittenAndReadBackComeBackByName()
         {
             GalveviaCollection<InventoryItem> items = new GalveviaCollection<InventoryItem>();
@@ -54,6 +68,23 @@
             // case.
             Assert.True(leidos["MAPA"].NombreSprite == "SPRITE2" && !leidos["MAPA"].PlayerStartsWithItem);
             Assert.True(leidos.Exist("llave"));
+            Assert.True(leidos["LLAVE"].NombreSprite == "SPRITE" && leidos["LLAVE"].PlayerStartsWithItem);
+        }
+
+        [Fact]
+        public void AnItemRemovedAndAddedAgainIsAnnouncedBothTimes()
+        {
+            List<string> avisos = new List<string>();
+            GalveviaCollection2<LineException> excepciones = new GalveviaCollection2<LineException>();
+            excepciones.OnItemAdded += e => avisos.Add("+" + e.Name);
+            excepciones.OnItemRemoved += e => avisos.Add("-" + e.Name);
+            LineException cara = new LineException(idl.CARA);
+            excepciones.Add(cara);
+            excepciones.Remove("cara");
+            // Once removed, the same instance counts as new and is stored and announced again.
+            excepciones.Add(cara);
+            Assert.Equal(1, excepciones.Count);
+            Assert.Equal(new[] { "+CARA", "-CARA", "+CARA" }, avisos);
         }
 
         [Fact]
@@ -79,17 +110,29 @@
             items.Add(llave);
             Assert.Equal(1, items.Count);
             items.Remove("llave");
+            Assert.False(items.Exist("llave"));
             Assert.Equal(new[] { "+CARA", "-CARA", "+LLAVE", "-LLAVE" }, avisos);
             Assert.Equal(0, excepciones.Count + items.Count);
         }
 
-        [Fact]
-        public void GetIdsFindsAFlagNameWhateverItsCaseAndRefusesAnUnknownOne()
+        [Theory]
+        [InlineData(" startmenuselector ")]
+        [InlineData("STARTMENUSELECTOR")]
+        [InlineData("StartMenuSelector")]
+        [InlineData("  STARTMENUSELECTOR")]
+        public void GetIdsFindsAFlagNameWhateverItsCase(string nombre)
         {
-            // Surrounding spaces and lower case are expected to be ignored, while an unknown flag
-            // name must throw.
-            Assert.Equal(ids.STARTMENUSELECTOR, TraductorClass.GetIds(" startmenuselector "));
-            Assert.ThrowsAny<System.Exception>(() => TraductorClass.GetIds("NOFLAG"));
+            // Surrounding spaces and any mix of letter case are expected to be ignored.
+            Assert.Equal(ids.STARTMENUSELECTOR, TraductorClass.GetIds(nombre));
+        }
+
+        [Theory]
+        [InlineData("NOFLAG")]
+        [InlineData("START MENU SELECTOR")]
+        public void GetIdsRefusesAnUnknownFlagName(string nombre)
+        {
+            // An unknown flag name, or a known one broken by inner spaces, must throw.
+            Assert.ThrowsAny<System.Exception>(() => TraductorClass.GetIds(nombre));
         }
     }
 }
